ShiftEntry repeats itself in ways that make it easy to get wrong. The four *ColorHtml properties each spell out the same null check and ColorTranslator call. The "is a real shift id set" test appears twice, once inverted in IsEmpty and once in DisplayText. The date-keyed constructor assigns fields the keyed constructor already assigns. Summary goes through ToString instead of the text it documents. I want each of these rules stated once, so the emptiness rule and the display rule cannot drift apart. The JSON output, the rendered texts and the constructor results must stay exactly as they are.

ShiftEntry encodes one small rule in two places. IsEmpty writes it as `ShiftId.HasValue ? ShiftId.Value == 0 : true`. DisplayText writes it as `ShiftId.HasValue && ShiftId.Value != 0`. The two are logical negations of each other, but they are phrased differently. Someone who later changes what counts as a real shift, for example treating negative ids as placeholders, has to find both spots and keep them inverse by hand. The row view decides whether to offer the add action from `!IsEmpty` and shows DisplayText next to it. A mismatch would show up as a row that displays a shift name yet counts as empty, or the reverse.

The colour properties have the same problem at a smaller scale. BackColorHtml, NoteBackColorHtml, ForeColorHtml and NoteForeColorHtml each contain the full `X.HasValue ? ColorTranslator.ToHtml(X.Value) : string.Empty` expression. Two are squeezed onto one line and two are wrapped across three. The only real difference between them is which property they read. The doc comment above them already describes a single rule, so the code should match it.

I want one private static helper that takes a `Color?` and returns the HTML string or string.Empty. Each of the four public properties then becomes a one-line expression body that passes its own colour in. The public names and types stay unchanged, because the row view binds to all four and the controller copies the underlying Color values. I am choosing a static method rather than an extension method on `Color?`. The file only consumes the framework's extensions and adds none of its own, and a private helper keeps the behaviour inside the class.

For the shift-id test I am adding a private `HasShift` property that holds `ShiftId.HasValue && ShiftId.Value != 0`. IsEmpty becomes `End is null && !HasShift`, and DisplayText uses `HasShift` in its ternary. I checked the equivalence case by case. With ShiftId null, the old IsEmpty branch yields true and `!HasShift` is true. With ShiftId 0, the old branch yields true and `!HasShift` is true. With ShiftId 5, the old branch yields false and `!HasShift` is false. The property must be private. Newtonsoft serialises public getters by default, including the existing IsEmpty and DisplayText, so a public HasShift would add a new field to every shift in the API response. Private members are skipped by the default contract resolver.

DisplayText also packs the time range and the shift name into one nested conditional. That is hard to read, because the `.AddWithSpace(...)` call hangs off a parenthesised ternary. I plan to pull the time part into a private `TimeRangeText` property. It returns `Start.ToShortTimeString().Add(End.Value.ToShortTimeString(), "-")` when End has a value and string.Empty otherwise. DisplayText then reads `TimeRangeText.AddWithSpace(HasShift ? ShiftName : string.Empty)`. The empty-time branch used the literal "" before and uses string.Empty now, which is the same value. Add and AddWithSpace receive exactly the arguments they receive today. Whatever joining and trimming those framework extensions do therefore happens identically. TimeRangeText is private for the same serialisation reason as HasShift.

Here is a concrete case. Take Start 08:00, End 16:00, ShiftId 3 and ShiftName "Früh" under a culture with a 24-hour short time. Today DisplayText calls `"08:00".Add("16:00", "-")` and then `.AddWithSpace("Früh")`. After the change, TimeRangeText produces the same Add call, and DisplayText makes the same AddWithSpace call with "Früh". Now take a second entry with only Start set, End null and ShiftId 0. Today the time part is "" and the name part is string.Empty, and IsEmpty is true. After the change, TimeRangeText is string.Empty, HasShift is false so the name part is string.Empty, and IsEmpty is `true && true`, which is true. That entry is still filtered out of Summary and still blocks the add button in the view.

The date-keyed constructor repeats the two assignments the three-argument constructor already makes, then sets the key. Chaining it with `: this(contractId, date, "Date" + date.ToString("yyyy-MM-dd"))` leaves a single place where ContractId, Date and ShiftEntryKey are assigned. The key expression is unchanged: the literal "Date" plus the date formatted as yyyy-MM-dd. The existing comment explains that entries for the same day share a key regardless of contract. It stays true and moves with the key expression. The controller builds placeholder shifts through this constructor and relies on the key format, so the format must not change. I am leaving the parameterless constructor alone. Its "*" key is documented separately, and routing it through the same chain would only add noise.

On the RosterEntry side, Summary maps each non-empty shift with `n => n.ToString()`. ShiftEntry.ToString only returns DisplayText, and the file header already says Summary is built from DisplayText values. Calling `n.DisplayText` directly removes the indirection and makes the relationship explicit. The output is identical, because ToString is not virtual-overridden anywhere below ShiftEntry in this file and simply forwards. The summary doc comment currently mentions "the ToString text", so it needs to name DisplayText instead.

Several comments become false or incomplete after the change, and I will mend each one. The Html doc comment moves to the helper and stays accurate. The IsEmpty comment should say it is based on HasShift, and it should still note that Start is not checked. The DisplayText comment should be split between TimeRangeText, for the culture-dependent time strings joined with "-", and DisplayText itself, for the conditional shift name. The constructor comment keeps its wording.

Nothing else in the class changes. The JsonProperty attributes, the data annotations, Validate, ToString and the public property set all stay as they are. Serialised JSON keeps the same fields: BackColorHtml and its siblings, IsEmpty and DisplayText remain public read-only properties with the same values. The new members are private and invisible to the serializer.

A test should pin down the equivalences rather than the refactor. For ShiftId set to null, 0 and a positive value, each combined with End null and End set, IsEmpty and DisplayText should match today's results. Summary over a mix of empty and non-empty entries should equal the joined DisplayText values. Each colour Html property should return string.Empty when unset, a colour name for a named colour such as Color.Red, and a #RRGGBB string for an arbitrary ARGB colour. Finally, `new ShiftEntry(7, new DateTime(2024, 3, 5, 13, 45, 0))` should produce ContractId 7, that same Date with its time part, and the key "Date2024-03-05".

@@ -42,10 +42,10 @@
 		public ShiftEntry[]? ShiftEntries { get; set; }
 
 		/// <summary>
-		/// Null when ShiftEntries is null; otherwise the ToString text of each shift whose IsEmpty
+		/// Null when ShiftEntries is null; otherwise the DisplayText of each shift whose IsEmpty
 		/// is false, passed to JoinToString with ", " as separator.
 		/// </summary>
-		public string? Summary => ShiftEntries?.Where(n => !n.IsEmpty).JoinToString(", ", n => n.ToString());
+		public string? Summary => ShiftEntries?.Where(n => !n.IsEmpty).JoinToString(", ", n => n.DisplayText);
 
 		public string? Warnings { get; set; }
 
@@ -73,14 +73,12 @@
 			ShiftEntryKey = shiftEntryKey;
 		}
 
+		// The key is the literal "Date" followed by the date as yyyy-MM-dd, with the time part
+		// dropped. Any two entries built this way for the same day therefore share a key,
+		// whatever their contract.
 		public ShiftEntry(int? contractId, DateTime date)
+			: this(contractId, date, "Date" + date.ToString("yyyy-MM-dd"))
 		{
-			ContractId = contractId;
-			Date = date;
-			// The key is the literal "Date" followed by the date as yyyy-MM-dd, with the time part
-			// dropped. Any two entries built this way for the same day therefore share a key,
-			// whatever their contract.
-			ShiftEntryKey = "Date" + date.ToString("yyyy-MM-dd");
 		}
 
 		public int? ContractId { get; set; }
@@ -99,20 +97,19 @@
 		public Color? NoteForeColor { get; set; }
 
 		/// <summary>
-		/// Each Html property is empty when its color is unset. Otherwise it is ColorTranslator's
-		/// HTML form, which is a name for named colors and a #RRGGBB string for others.
+		/// Empty when the color is unset. Otherwise it is ColorTranslator's HTML form, which is a
+		/// name for named colors and a #RRGGBB string for others. Used by every Html property.
 		/// </summary>
-		public string BackColorHtml => BackColor.HasValue ? ColorTranslator.ToHtml(BackColor.Value) : string.Empty;
+		private static string ColorToHtml(Color? color) =>
+			color.HasValue ? ColorTranslator.ToHtml(color.Value) : string.Empty;
 
-		public string NoteBackColorHtml => NoteBackColor.HasValue
-			? ColorTranslator.ToHtml(NoteBackColor.Value)
-			: string.Empty;
+		public string BackColorHtml => ColorToHtml(BackColor);
 
-		public string ForeColorHtml => ForeColor.HasValue ? ColorTranslator.ToHtml(ForeColor.Value) : string.Empty;
+		public string NoteBackColorHtml => ColorToHtml(NoteBackColor);
 
-		public string NoteForeColorHtml => NoteForeColor.HasValue
-			? ColorTranslator.ToHtml(NoteForeColor.Value)
-			: string.Empty;
+		public string ForeColorHtml => ColorToHtml(ForeColor);
+
+		public string NoteForeColorHtml => ColorToHtml(NoteForeColor);
 
 		[Key]
 		public string ShiftEntryKey { get; set; }
@@ -147,25 +144,33 @@
 		public string? Note { get; set; }
 
 		/// <summary>
-		/// A shift counts as empty when End is null and ShiftId is missing or 0. Start is not
-		/// checked, so an entry with only a start time is still empty and is skipped in Summary.
+		/// True when ShiftId is set and non-zero. Shared by IsEmpty and DisplayText so both apply
+		/// the same rule.
 		/// </summary>
-		public bool IsEmpty => End is null && (ShiftId.HasValue ? ShiftId.Value == 0 : true);
+		private bool HasShift => ShiftId.HasValue && ShiftId.Value != 0;
+
+		/// <summary>
+		/// A shift counts as empty when End is null and HasShift is false, that is ShiftId is
+		/// missing or 0. Start is not checked, so an entry with only a start time is still empty
+		/// and is skipped in Summary.
+		/// </summary>
+		public bool IsEmpty => End is null && !HasShift;
 
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public Jalbeno.WCF.DutyRosterService.Contracts.DataContracts.ValidationInfoDTO[]? ValidationInfos { get; set; }
 
 		/// <summary>
-		/// The start and end short time strings are joined with "-" only when End is set. ShiftName
-		/// is appended only when ShiftId is set and non-zero. Both time strings follow the current
-		/// culture.
+		/// The start and end short time strings joined with "-" when End is set, otherwise empty.
+		/// Both time strings follow the current culture.
 		/// </summary>
-		public string DisplayText =>
-			(End.HasValue
-				? Start.ToShortTimeString().Add(End.Value.ToShortTimeString(), "-")
-				: "").AddWithSpace(ShiftId.HasValue && ShiftId.Value != 0
-					? ShiftName
-					: string.Empty);
+		private string TimeRangeText => End.HasValue
+			? Start.ToShortTimeString().Add(End.Value.ToShortTimeString(), "-")
+			: string.Empty;
+
+		/// <summary>
+		/// TimeRangeText with ShiftName appended only when HasShift is true.
+		/// </summary>
+		public string DisplayText => TimeRangeText.AddWithSpace(HasShift ? ShiftName : string.Empty);
 
 		public override string ToString()
 		{
